Range and Default on an independent variable accept anything and forward it straight to the native interpolator. A reversed range such as (10, 0) or one with NaN bounds is pushed and cached as is. A default far outside the column's range is accepted too, even though queries use it to fill columns they leave out. Setting a range that no longer contains an already-set default leaves the two contradicting each other. Bad values should be rejected before they reach the native side, with a clear exception. Callers should also have a way to ask whether a value lies within the column's range.

Today the Range setter does one thing. It calls melviren_gil_interpolator_set_independent_data_range with value.Item1 as the lower bound and value.Item2 as the upper bound, then stores the tuple in _range. The Default setter works the same way with melviren_gil_interpolator_set_default_independent_value and _default. Neither setter looks at the value. Nothing relates the two properties to each other, although the header says Query uses Default to fill any column a query leaves out. A default outside the column's own range would feed the interpolator a point it was told not to expect.

Take Range = Tuple.Create(10.0, 0.0). The native call receives lowerBound 10 and upperBound 0, and the getter afterwards returns (10, 0). What the native library does with an inverted interval is unknown from here, but the managed wrapper has all it needs to know the value is nonsense. The same goes for a NaN bound, which no comparison on the native side can handle sensibly. A null tuple fails with a NullReferenceException on value.Item1, which says nothing useful.

I want the wrapper to own this check. Every independent column goes through this class, so it is the single point where Range and Default are written. Relying on the native return codes is not an option. The extern declarations return int, but the current code ignores them, and I would only be guessing what their values mean. Plain managed checks before the native call are predictable. They also keep the existing property that a getter never calls the native library.

For Range, I will add a private static ValidateRange. It throws ArgumentNullException for a null tuple and ArgumentException when either bound is NaN. It throws ArgumentOutOfRangeException when Item1 is greater than Item2. Equal bounds stay allowed, because a column pinned to one value is a legitimate degenerate case. Infinite bounds pass as well, since they compare normally.

The harder question is how Range and Default interact. The file suggests two approaches. One is to clamp the default into a new range and push it again. The other is to refuse the change. Clamping would silently alter a value the caller chose explicitly, and Query would then fill omitted columns with something nobody asked for. So I refuse. If a default has been set and lies outside the proposed range, the Range setter throws InvalidOperationException and names the variable and both bounds. A caller who wants to move both values sets them in an order that stays consistent.

That needs one more piece of state. _default is a plain double that starts at 0, and 0 is not the same as "the caller set 0". Without knowing whether a default was ever assigned, the Range setter would reject ranges like (5, 10) because of a default nobody set. I will add a _hasDefault flag and set it only after a successful Default assignment. Before that, the Range setter ignores _default entirely.

For Default, the setter first rejects NaN with an ArgumentException. Then it asks a new public IsInRange method whether the value fits. IsInRange returns false for NaN, true when no range has been set (_range is still null), and otherwise checks the closed interval from Item1 to Item2. Making IsInRange public is deliberate. Callers building query points want the same test the wrapper applies, and duplicating it would let the two drift apart. When IsInRange fails in the Default setter, _range is necessarily non-null, so the error message can quote its bounds safely.

Ordering matters in both setters. All checks run before the native call, and the cache fields are updated only after it. A rejected value therefore reaches neither the native interpolator nor _range or _default, and the getters keep returning the last accepted value. I will say this in the header comment and in the comment inside the Range setter. The header's current claim that values are pushed "on every set" becomes false once some sets are refused. I will also note on the getter that Range is null until set, since IsInRange depends on it.

Some examples. With Range = (0, 10) already accepted, Default = 50 today calls the native setter with 50 and caches it. Under the new code it throws ArgumentOutOfRangeException, nothing is pushed, and Default still reads its previous value. With Range = (0, 10) and Default = 5, setting Range = (6, 20) today pushes the new bounds and leaves the default at 5 outside them. Now it throws InvalidOperationException and Range stays (0, 10). Range = (10, 0) on a fresh variable now throws ArgumentOutOfRangeException, and Range keeps returning null.

Existing callers that pass sensible values see no difference. GeneralInterpolationLibrary only constructs IndependentVariable and hands instances out by name. VariableData checks the type with "is IndependentVariable". Neither path touches Range or Default inside this class, and the constructor is unchanged. Only code that sets inconsistent values now gets an exception where it used to succeed silently, which is the point of the task. The error messages call the Name getter, which goes to the native side. That happens only on the failure path, so getters on the success path still never call native code.

A test should pin down several things. Reversed, NaN and null ranges are rejected and leave Range unchanged. Equal bounds are accepted. A default outside the range is rejected. A default equal to a bound is accepted, because the interval is closed. A range that excludes an explicitly set default is rejected. Before any Default is set, any valid range is accepted. IsInRange returns true for everything but NaN while no range is set, and respects both inclusive bounds afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps one independent column of the native interpolator. The constructor takes its column index
  * from the native independent dimensions, writes the name there, and wraps the column in a
- * VariableData seeded with one double.MaxValue. Range and Default are pushed to the native side on
- * every set and cached here, so their getters never call the native library. Query uses Default to
- * fill any column a query leaves out.
+ * VariableData seeded with one double.MaxValue. Range and Default are checked here, then pushed to
+ * the native side and cached, so their getters never call the native library. A rejected value is
+ * never passed on, and the cache keeps the last accepted value. Query uses Default to fill any
+ * column a query leaves out, so Default must lie within Range whenever both are set.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,8 @@
     private Tuple<double, double> _range;
 
     private double _default;
+
+    private bool _hasDefault;
     
     internal IndependentVariable(IntPtr gilInstance, string name)
     {
@@ -63,11 +66,19 @@
 
     public Tuple<double, double> Range
     {
+        // Null until a range has been set.
         get => _range;
         set
         {
-            // Item1 is passed as the lower bound and Item2 as the upper bound. The cached value is
-            // only updated after the native call.
+            // Item1 is passed as the lower bound and Item2 as the upper bound. Everything is checked
+            // before the native call, so a rejected range leaves both the native side and the cache
+            // untouched. The cached value is only updated after the native call.
+            ValidateRange(value);
+            if (_hasDefault && (_default < value.Item1 || _default > value.Item2))
+            {
+                throw new InvalidOperationException(
+                    $"The default value {_default} of '{Name}' lies outside the new range [{value.Item1}, {value.Item2}].");
+            }
             melviren_gil_interpolator_set_independent_data_range(_gilInstance, _columnIdx, value.Item1, value.Item2);
             _range = value;
         }
@@ -78,11 +89,53 @@
         get => _default;
         set
         {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The default value must be a number.", nameof(value));
+            }
+            if (!IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The default value of '{Name}' must lie within [{_range.Item1}, {_range.Item2}].");
+            }
             melviren_gil_interpolator_set_default_independent_value(_gilInstance, _columnIdx, value);
             _default = value;
+            _hasDefault = true;
         }
     }
     
+    // True when the value lies within Range, bounds included. Every number is accepted while no
+    // range has been set; NaN is never in range.
+    public bool IsInRange(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+        if (_range == null)
+        {
+            return true;
+        }
+        return value >= _range.Item1 && value <= _range.Item2;
+    }
+
+    private static void ValidateRange(Tuple<double, double> range)
+    {
+        if (range == null)
+        {
+            throw new ArgumentNullException(nameof(range));
+        }
+        if (double.IsNaN(range.Item1) || double.IsNaN(range.Item2))
+        {
+            throw new ArgumentException("Range bounds must be numbers.", nameof(range));
+        }
+        if (range.Item1 > range.Item2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(range),
+                $"The lower bound {range.Item1} is greater than the upper bound {range.Item2}.");
+        }
+    }
+
     [DllImport(GIL.DllWindows, CallingConvention = CallingConvention.Cdecl)]
     private static extern void melviren_gil_interpolator_set_independent_name(IntPtr interpolator, int colIndex, IntPtr names);
 
